The colour box can offer a default colour, but it has no way to offer "no colour". Assigning an empty colour adds a palette entry with a blank name and no swatch, so the user sees an empty row. Add an opt-in ShowNoneColorOption property, off by default. When it is on, the box has a named "none" entry right after the default entry, or first if there is no default entry, with a recognisable swatch. An empty colour then selects that entry, even if it was assigned before the option was switched on. Boxes that leave the option off must behave as they do today.

The Color setter looks for a Custom entry whose ARGB value equals the assigned one and, if there is none, builds a new entry named by ColorTranslator.ToHtml. That suits real colours but not Color.Empty, which is the absence of a colour. The setter treats it as one more custom colour, because nothing in that path asks whether the value is empty.

Take Color = Color.Empty on a box that has not met that value before. Its ARGB value is 0, so no opaque palette entry matches, and ToHtml returns an empty string for it. The box gains a Custom entry with an empty name and selects it. In OnDrawItem the swatch is painted only when the colour is not empty, so this row has neither text nor swatch. With the new option on, the same assignment selects an entry carrying the localized word for none, and nothing is added to the list.

The vocabulary for this exists already: ColorInfoType has a None member, and ComboBoxBackgroundSelector, which derives from this class, builds its own entry of that type from the Controls_base.None text. I reuse that text for a shared static entry next to DefaultColorInfo, so callers can compare SelectedItem with it just as the template form selects the default entry today. The alternative is to make every empty assignment select a none entry unconditionally, but that would put a new choice in front of users of boxes that never asked for it. A switch that starts as false, alongside the one for the default colour, is the safer shape.

Position matters because the box reads top to bottom as special choices first, then colours. I insert the none entry at index 1 when the default entry is present and at 0 otherwise. The default entry probably goes in at index 0 when its own option is switched on, in which case switching the two options on in either order ends with default, none, palette. I still want a test for both orders, since designer code sets properties in an order nobody thinks about.

The insertion point for unknown colours has to change too. It is a count of Default and Custom entries, which equals the end of the palette only if nothing else sits before or among them. Say a box holds default, none, black and white, and I assign #123456. The present count gives 3, so the new entry would land between black and white. Counting the none entry as well gives 4, and the colour goes after white.

I deliberately count the shared instance and not every entry of type None. The derived background box has a None entry of its own, and counting by type would probably shift where its custom colours appear. The comparison is by reference, since ColorInfo is a plain class and the shared entry is a single object. For a box without that object the count is exactly what it is now.

The same care applies to drawing. An entry with Color.Empty currently gets no swatch, so a none row would show its name beside an empty gap. I give the shared entry a window-coloured swatch with a red diagonal and the usual border, which reads as "no colour" at a glance. Drawing this for anything of type None would alter the background box, so this branch also tests for the instance. A default entry whose DefaultColor is empty still gets no swatch.

Then there is the order of assignment and option. If a form sets Color.Empty first and switches the option on afterwards, the blank Custom entry is already in the list, and the user would see both a blank row and a named one. So switching the option on looks for such an entry, moves the selection to the none entry if the blank one is selected, and removes it. Moving the selection before the removal keeps the box from passing through a state with nothing chosen.

Emptiness is tested with IsEmpty and not with an ARGB value of 0. Color.FromArgb(0, 0, 0, 0) is an explicit transparent colour, not an empty one, and it should keep going through the custom path. Switching the option off simply removes the none entry; if it was selected, the selection probably clears, and the caller has to choose again.

Reading Color back probably needs no work, as the getter should hand over the entry's own value, which is Color.Empty here; that has to be checked. Tests should pin down that an empty assignment with the option on selects the none entry and leaves the item count alone, that the option off still yields the blank Custom entry, that a late switch replaces that entry, and that an unknown colour lands after the palette with both special entries present.

@@ -54,6 +54,11 @@
 	/// </summary>
 	public static readonly ColorInfo DefaultColorInfo = new ColorInfo(Color.Empty, MailClient.Resources.UI.Controls_base.Default, ColorInfoType.Default);
 
+	/// <summary>
+	/// The entry of no colour (offered with ShowNoneColorOption).
+	/// </summary>
+	public static readonly ColorInfo NoneColorInfo = new ColorInfo(Color.Empty, MailClient.Resources.UI.Controls_base.None, ColorInfoType.None);
+
 	private static readonly Color[] palette =
 	{
 		Color.Black, Color.DimGray, Color.Gray, Color.Silver, Color.White, Color.Maroon, Color.Red, Color.OrangeRed,
@@ -62,6 +67,7 @@
 	};
 
 	private bool showDefaultColorOption;
+	private bool showNoneColorOption;
 
 	public ComboBoxColorSelector()
 	{
@@ -89,6 +95,35 @@
 	}
 
 	/// <summary>
+	/// Offers no colour as an entry, after the default colour and before the palette.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowNoneColorOption
+	{
+		get => showNoneColorOption;
+		set
+		{
+			showNoneColorOption = value;
+			if (!value)
+			{
+				Items.Remove(NoneColorInfo);
+				return;
+			}
+			if (!Items.Contains(NoneColorInfo))
+				Items.Insert(Items.Contains(DefaultColorInfo) ? 1 : 0, NoneColorInfo);
+
+			// An empty colour set earlier left a blank custom entry; the none entry replaces it.
+			ColorInfo? blank = Items.OfType<ColorInfo>().FirstOrDefault(i => i.Type == ColorInfoType.Custom && i.Color.IsEmpty);
+			if (blank != null)
+			{
+				if (ReferenceEquals(SelectedItem, blank))
+					SelectedItem = NoneColorInfo;
+				Items.Remove(blank);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The colour the default entry stands for.
 	/// </summary>
 	[Browsable(false)]
@@ -96,8 +131,9 @@
 	public Color DefaultColor { get; set; } = SystemColors.WindowText;
 
 	/// <summary>
-	/// The chosen colour (the default colour for the default entry); setting a colour that the
-	/// palette lacks adds it as a custom entry.
+	/// The chosen colour (the default colour for the default entry, Color.Empty for the none
+	/// entry); setting a colour that the palette lacks adds it as a custom entry. Setting
+	/// Color.Empty chooses the none entry if it is offered.
 	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,11 +147,17 @@
 		}
 		set
 		{
+			if (showNoneColorOption && value.IsEmpty)
+			{
+				SelectedItem = NoneColorInfo;
+				return;
+			}
 			ColorInfo? info = Items.OfType<ColorInfo>().FirstOrDefault(i => i.Type == ColorInfoType.Custom && i.Color.ToArgb() == value.ToArgb());
 			if (info == null)
 			{
 				info = new ColorInfo(value, ColorTranslator.ToHtml(value), ColorInfoType.Custom);
-				int index = Items.OfType<ColorInfo>().Count(i => i.Type == ColorInfoType.Default || i.Type == ColorInfoType.Custom);
+				// Only the none entry of this box precedes the palette; a derived box places its own.
+				int index = Items.OfType<ColorInfo>().Count(i => i.Type == ColorInfoType.Default || i.Type == ColorInfoType.Custom || i == NoneColorInfo);
 				Items.Insert(index, info);
 			}
 			SelectedItem = info;
@@ -143,6 +185,13 @@
 					e.Graphics.FillRectangle(brush, swatch);
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
 			}
+			else if (info == NoneColorInfo)
+			{
+				// A struck-out swatch stands for no colour.
+				e.Graphics.FillRectangle(SystemBrushes.Window, swatch);
+				e.Graphics.DrawLine(Pens.Red, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+			}
 			Color foreColor = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
 			var textBounds = new Rectangle(bounds.Left + swatchWidth, bounds.Top, bounds.Width - swatchWidth, bounds.Height);
 			TextRenderer.DrawText(e.Graphics, info.Name, Font, textBounds, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
